When the wind changes, a ship's flags jump to the new angle in a single physics step, so even a half-turn happens instantly. The sails change gradually, which makes the flags look out of place.

I'd like a per-ship setting for how fast the flags swing round, in degrees per second, always going the shorter way, including across north. Ships that leave it alone must look exactly as they do now. When the setting is in use, a script also needs a way to put the flags at a given wind immediately, for example when placing a ship.

The wind is one float, `wind`, in degrees about the world up axis. `SetWind` only stores the new value, and `FixedUpdate` builds a rotation straight from it for every transform in `flags`. Nothing remembers where the flags pointed a moment earlier, so there is nothing to move from. That is the whole cause of the jump: the requested angle and the displayed angle are the same number.

The class already treats the sails differently. They cross-fade, and there is a separate quick path that goes straight to the final animation. The flags only have the quick behaviour, without a choice. Giving them the same pair of behaviours, a gradual one and an immediate one, suits the component better than inventing a new scheme for them.

So I need a second angle, the one being shown. I keep `wind` as the target, because it is public and may be set in the inspector or written directly by other code, and add a private `flagAngle` that follows it. Putting the easing inside `SetWind` would miss any direct write to `wind`. Comparing the two angles in every physics step catches both routes, and it also means a wind that changes again halfway through a turn simply redirects the flags from wherever they are.

I could instead read each flag's current rotation and rotate it towards the goal, which would avoid the extra field. But these flags hang under a moving ship, probably as children, so their world rotation would pick up the ship's own turning between steps and the speed would no longer be what was configured. An explicit world angle keeps the turn independent of the hull. It also makes all flags on one ship agree, as they do today.

The arithmetic has to respect the circle. Take a wind going from 350 to 10 with a speed of 90 degrees per second and a physics step of 0.02 seconds. Today the very next step shows 10. With the new code each step may cover 1.8 degrees, so the first one shows 351.8, and the flags pass through 360 and settle on 10 at the twelfth step, a little under a quarter of a second later. A plain `Mathf.MoveTowards` would instead go down through 340 degrees the wrong way, which is why I use `Mathf.MoveTowardsAngle`.

A wind change from 90 to 270 is the ambiguous case, since both ways round are equally long. The helper picks the increasing direction, so the flags sweep through 180 and need about two seconds at the same speed, where now they flip at once. I see no reason to add a rule of my own for that tie. The shown angle may briefly exceed 360 during a turn, which does no harm, because `Quaternion.AngleAxis` gives the same facing, and the helper returns the target itself once the remainder is smaller than one step.

The default for `flagTurnSpeed` is zero, meaning that the flags point at the wind at once. Prefabs and scenes saved without the field get that default, so no existing ship changes until somebody asks for it. Negative values fall into the same branch. That matters because a negative maximum delta would make the helper push the flags away from the target, and a typo in the inspector should not do that. In the zero branch `flagAngle` is copied from `wind` before the flags are aimed, so the resulting rotation is the one computed now.

Start-up needs care. If `flagAngle` stayed at zero, a ship with a turn speed and a configured wind of 200 would begin its life with a visible swing from north. Copying `wind` into it in `Awake` avoids that, and the first physics step then aims the flags at 200 directly. I leave the rotation itself to `FixedUpdate`, as at present, so the moment at which flags are first aimed does not move.

`Awake` only knows the wind stored on the component, though. A spawner that instantiates a ship and then calls `SetWind` would still get a swing if that ship has a turn speed. For that I add `SetWindQuick`, named after `SetStateQuick`. It sets both angles and aims the flags there and then, so they are right even before the next physics step. `SetWind` keeps its signature and still just records the target.

To avoid writing the rotation loop twice, the aiming moves into a small private method that both the physics step and the quick call use. The comments need attention too: the description of `wind` says it is applied to every flag in `FixedUpdate`, which would no longer hold during a turn, and the header should mention the new choice. Other code in the program fetches this component for its `sails` list, which is untouched.

A test should pin four things. With the default speed, one physics step after `SetWind(10)` every flag faces 10. With a speed of 90, going from 350 to 10 shows about 351.8 after one 0.02-second step, never passes through 180, and ends on 10. `SetWindQuick` aims the flags without waiting for a step and leaves no residual turn afterwards. Finally, a ship that wakes with a non-zero `wind` and a positive speed faces that wind on its first step.

@@ -2,7 +2,9 @@
  * Animates a ship's sails opening and closing and turns its flags to the wind. SetState starts a
  * staggered transition: each sail gets a random delay, and FixedUpdate counts a shared timer down,
  * firing a sail's cross-fade when the timer reaches that sail's delay. SetStateQuick skips the
- * transition and jumps straight to the final animation. Flags are re-aimed every physics step.
+ * transition and jumps straight to the final animation. Flags are re-aimed every physics step,
+ * either straight at the wind or, when flagTurnSpeed is set, by turning towards it at that speed.
+ * SetWindQuick skips the turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,15 @@
 
     public bool startState = false;
     /// <summary>
-    /// Angle in degrees about the world up axis, applied to every flag in FixedUpdate.
+    /// Angle in degrees about the world up axis that FixedUpdate aims every flag at. With a
+    /// flagTurnSpeed the flags take some time to reach it.
     /// </summary>
     public float wind = 0; // 0 - 360
+    /// <summary>
+    /// How fast the flags turn when the wind changes, in degrees per second. They take the shorter
+    /// way round. Zero or less means they point at the new wind at once.
+    /// </summary>
+    public float flagTurnSpeed = 0;
     private bool state;
     
     /// <summary>
@@ -27,9 +35,29 @@
     private int timerMax = 50;
     private List<int> delays = new List<int>();
 
+    /// <summary>
+    /// Angle the flags are shown at. It trails wind during a turn and may pass 360 on the way.
+    /// </summary>
+    private float flagAngle = 0;
+
+    /// <summary>
+    /// Sets the wind the flags should point at. They get there at flagTurnSpeed, or in the next
+    /// FixedUpdate when no speed is set.
+    /// </summary>
     public void SetWind(float newWind)
     {
         wind = newWind;
+    }
+
+    /// <summary>
+    /// Sets the wind and aims the flags at it immediately, whatever flagTurnSpeed is. Meant for
+    /// placing a ship, where a visible swing from the old angle would look wrong.
+    /// </summary>
+    public void SetWindQuick(float newWind)
+    {
+        wind = newWind;
+        flagAngle = newWind;
+        AimFlags();
     }
 
     /// <summary>
@@ -67,6 +95,9 @@
     void Awake()
     {
         SetStateQuick(startState);
+        // Start out facing the configured wind, so that a ship with a turn speed doesn't swing its
+        // flags round from zero when it appears.
+        flagAngle = wind;
         foreach (var f in flags)
         {
             var anim = f.gameObject.GetComponent<Animation>();
@@ -97,7 +128,26 @@
             }
             timer--;
         }
+        TurnFlags(Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves the shown angle towards the wind by at most what flagTurnSpeed allows in the given
+    /// time, then aims the flags.
+    /// </summary>
+    private void TurnFlags(float seconds)
+    {
+        // A negative speed would turn the flags away from the wind, so it counts as no speed.
+        if (flagTurnSpeed > 0)
+            flagAngle = Mathf.MoveTowardsAngle(flagAngle, wind, flagTurnSpeed * seconds);
+        else
+            flagAngle = wind;
+        AimFlags();
+    }
+
+    private void AimFlags()
+    {
         foreach (var f in flags)
-            f.rotation = Quaternion.AngleAxis(wind, Vector3.up);
+            f.rotation = Quaternion.AngleAxis(flagAngle, Vector3.up);
     }
 }
